The database records every downloaded workbook together with its version, but nothing can ever read that record back. The program cannot ask which version of a workbook is on the device, whether a workbook has been downloaded at all, or which workbooks are there. It also cannot forget a workbook whose files have been removed. So the recorded versions cannot be used to skip a download that is already up to date, or to offer only the newer ones. The database should answer these questions about downloaded workbooks and allow a record to be dropped.

Right now the workbook side of this class is write-only. cuadernoDescargado inserts a row into cuadernos with the workbook name and its version. If the name is already there, the ON CONFLICT clause overwrites the version. The download code calls it with pack.Cuaderno and the integer parsed from the server response, so the table probably holds an accurate map from workbook name to installed version. No method runs a SELECT against cuadernos, though. The only reads in the class go to usuarios, for the user count and the active user's language and identifier. The data is stored and then never used.

The gap matters because the reason to keep a version is to compare it with the one the server offers. Today every such decision has to be made without the database. Most likely that means downloading again every time, or keeping a separate record somewhere else. I want the class to answer the questions a caller actually asks: what version of this workbook do I have, do I need to fetch this version, which workbooks do I have, and forget this one.

For the version lookup I need a value for "not downloaded". The existing methods in the class already follow a convention for missing rows. getLanguaje falls back to the device language when ExecuteScalar gives null or DBNull, and GetActiveUserFromBD returns null. An int cannot be null without switching to a nullable, and the file has no nullables anywhere. So I use a named sentinel, a public constant of -1 next to kDatabaseName, and I keep the k prefix that constant already uses. Callers can compare against the name instead of a bare -1, and a version parsed from the server should never be negative.

The SELECT itself is needed in two places: the plain version getter and the "does this need a download" check. I put it in a private helper that takes an already open connection, so the check does not open the database twice. It reads with the same null-or-DBNull test as getLanguaje. It converts with Convert.ToInt32, because SQLite hands back INTEGER columns as a long, the same reason CreateDatabase uses Convert.ToInt64 on its COUNT. The public getter just opens a connection, calls the helper and disposes. I place the helper after openConnection, among the private members.

The download decision is true when the workbook has no row or when the stored version is lower than the offered one. Here are the values. Say cuadernoDescargado("A", 3) has run. Today there is no way to learn anything about "A". With the new lines, the version getter for "A" gives 3. The download check for "A" with 4 gives true, and with 3 or 2 it gives false. For a workbook "B" that was never recorded, the getter gives -1 and the check for "B" with 1 gives true. I spell out the sentinel comparison in the check instead of relying on -1 being smaller than any real version. That way the rule still reads correctly if someone ever passes a strange version.

Listing the downloaded workbooks needs a reader rather than a scalar. I use SqliteDataReader inside its own using block, so the reader is closed before the connection is disposed. That matters because pooling is off and disposing is what releases the file. The result is a List<string>. That needs System.Collections.Generic, which the file does not import yet; it only has System.Collections for IEnumerator. I add that using. I order by cuaderno so the output is stable and a test does not depend on insertion order.

Forgetting a workbook is a DELETE with a parameter, shaped like cuadernoDescargado. I return whether a row was affected, by testing ExecuteNonQuery against zero. A caller that cleans up files can then tell whether the workbook was known at all. After the delete, the getter goes back to -1 and the download check goes back to true, which is the point of having it.

I considered changing cuadernoDescargado so that it refuses to lower a version. I leave it alone. Its comment says that a workbook already recorded gets the new version, and the download code relies on that. Turning the upsert into a conditional update would be a behaviour change nobody asked for. The new methods only read or delete. CreateDatabase, getLanguaje, GetActiveUserFromBD and cuadernoDescargado keep their signatures and results, so the loading scene and the download code compile and behave as before.

Every new public method goes through openConnection, so the CREATE TABLE IF NOT EXISTS there still covers a fresh install. On a device where the file was never created, the list comes back empty, the getter gives -1 and the delete returns false. None of them throw on a missing table. Names go in as parameters and are never concatenated, so a workbook name with quotes or other unusual characters is looked up exactly as it was stored. The stored format does not change: same table, same columns, no new index.

I update the class summary so it says the workbook versions can be looked up, not only recorded. Otherwise the header keeps describing the table as a plain log. The new methods follow the file's mixed naming: lowerCamel names with Spanish nouns like cuaderno, matching cuadernoDescargado and getLanguaje.

A test should pin down these cases on a throwaway persistent path. Recording "A" at 3 and then asking for its version gives 3. Recording it again at 5 gives 5. The download check is true for 6 and false for 5. An unknown name gives the sentinel and a true check. The list after recording "b" and then "a" comes back as "a", "b". Deleting "a" returns true the first time and false the second, and leaves "a" reported as not downloaded.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Microsoft.Data.Sqlite;
 
 /// <summary>
 /// The local SQLite database in the persistent data folder: the users (one of them active, with
-/// its language) and the downloaded workbooks with their versions.
+/// its language) and the downloaded workbooks with their versions, which can be looked up to decide
+/// whether a workbook has to be downloaded again.
 /// </summary>
 public class DBManager {
 
 	private const string kDatabaseName = "database.db";
+
+	/// <summary>
+	/// Version reported for a workbook that has not been downloaded.
+	/// </summary>
+	public const int kSinVersion = -1;
 
 	/// <summary>
 	/// Creates the tables if they are missing and, when there is no user yet, the active user with
@@ -81,6 +88,56 @@
 	}
 
 	/// <summary>
+	/// The recorded version of a downloaded workbook, or kSinVersion when it has not been downloaded.
+	/// </summary>
+	public int getVersionCuaderno(string cuaderno) {
+		using (SqliteConnection connection = openConnection()) {
+			return readVersion(connection, cuaderno);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given version of a workbook has to be downloaded: true when the workbook is not
+	/// recorded or its recorded version is older.
+	/// </summary>
+	public bool necesitaDescarga(string cuaderno, int version) {
+		using (SqliteConnection connection = openConnection()) {
+			int recorded = readVersion(connection, cuaderno);
+			return recorded == kSinVersion || recorded < version;
+		}
+	}
+
+	/// <summary>
+	/// The names of all downloaded workbooks, in name order.
+	/// </summary>
+	public List<string> getCuadernosDescargados() {
+		List<string> cuadernos = new List<string>();
+		using (SqliteConnection connection = openConnection()) {
+			SqliteCommand select = connection.CreateCommand();
+			select.CommandText = "SELECT cuaderno FROM cuadernos ORDER BY cuaderno";
+			using (SqliteDataReader reader = select.ExecuteReader()) {
+				while (reader.Read()) {
+					cuadernos.Add(reader.GetString(0));
+				}
+			}
+		}
+		return cuadernos;
+	}
+
+	/// <summary>
+	/// Forgets a downloaded workbook, so it counts as not downloaded again. Returns whether it was
+	/// recorded.
+	/// </summary>
+	public bool cuadernoBorrado(string cuaderno) {
+		using (SqliteConnection connection = openConnection()) {
+			SqliteCommand delete = connection.CreateCommand();
+			delete.CommandText = "DELETE FROM cuadernos WHERE cuaderno = @cuaderno";
+			delete.Parameters.AddWithValue("@cuaderno", cuaderno);
+			return delete.ExecuteNonQuery() > 0;
+		}
+	}
+
+	/// <summary>
 	/// Opens the database file (created if missing) and makes sure its tables exist. Pooling is
 	/// off, so the file is released when the connection is disposed.
 	/// </summary>
@@ -97,4 +154,18 @@
 		create.ExecuteNonQuery();
 		return connection;
 	}
+
+	/// <summary>
+	/// The version stored for a workbook on an open connection, or kSinVersion when there is none.
+	/// </summary>
+	private int readVersion(SqliteConnection connection, string cuaderno) {
+		SqliteCommand select = connection.CreateCommand();
+		select.CommandText = "SELECT version FROM cuadernos WHERE cuaderno = @cuaderno";
+		select.Parameters.AddWithValue("@cuaderno", cuaderno);
+		object version = select.ExecuteScalar();
+		if (version == null || version is DBNull) {
+			return kSinVersion;
+		}
+		return Convert.ToInt32(version);
+	}
 }
